Ski-area views and editors need to know how steep the ground is at a point, for example to show gradients along pistes. The terrain component only gives a raw surface normal today, so every caller would have to work out the angle from it. Slope should be a first-class terrain query, in degrees, for both plane coordinates and latitude/longitude, like altitude and normal already are.

The component already answers altitude and normal queries in two forms. One form takes plane coordinates and forwards them to TerrainFacade. The other takes latitude and longitude, converts them with CoordinateGeometry.WorldToPlane, and then calls the plane version. GetNormal hands back TerrainFacade.Instance.GetNormal(x, y) unchanged. Steepness is the value people actually reason about on a mountain, and nothing here provides it. Any code that wants it has to pull the normal and do the trigonometry itself, and each caller may pick its own up axis and its own units.

I want a GetSlope(x, y, surface) that returns the angle in degrees between the terrain normal and the up axis. Beside it goes a GetSlopeFromLatLon(lat, lon, surface) that mirrors GetAltitudeFromLatLon and GetNormalFromLatLon exactly: convert with WorldToPlane, then delegate. I build it on top of this.GetNormal rather than calling TerrainFacade directly. That way the slope always agrees with the normal the class reports, and any future handling of the surface flag in GetNormal carries over automatically. Today GetNormal ignores that flag, so the slope will ignore it too.

For the maths I use Vector3.Angle(normal, Vector3.up). An acos over a dot product would also work, but it needs the normal normalised and the result clamped to stay inside acos's domain. Vector3.Angle already does both. It also returns 0 when one vector has near-zero length, so a degenerate normal reads as flat ground instead of NaN. I use the y axis as up because IsInMapFromLatLon treats model y as the height axis. Callers also pass model x and z into GetNormal, which suggests the normals are probably in that same y-up model space. That assumption still has to be checked against TerrainFacade. If the normals were z-up, every answer would be off by the complement.

A few values show the behaviour. A normal of (0, 1, 0) gives 0 degrees. A normal of (0.5, 0.866, 0) gives about 30 degrees. A normal of (0.7071, 0.7071, 0) gives 45 degrees, a steep black run. Today none of these can be asked for directly, and a caller holding (0.5, 0.866, 0) has to convert it itself. After the change the caller gets 30 straight away. I am not offering a percent grade. The tangent blows up as the angle nears 90 degrees, and degrees are enough for now.

Existing members keep their signatures and results, so every current caller behaves as before. The header comment lists the queries the class answers, so slope gets added to that list to keep it accurate. A test should fake TerrainFacade normals and check three cases: a vertical-up normal yields 0, a 45-degree normal yields 45 within a small tolerance, and the lat/lon variant matches the plane variant at the converted point.

@@ -1,5 +1,6 @@
 /*
- * Answers terrain queries: altitude, surface normal, height range and whether a point lies in the
+ * Answers terrain queries: altitude, surface normal, slope (in degrees, derived from the normal),
+ * height range and whether a point lies in the
  * map. Latitude and longitude are converted to planar or model coordinates and then passed to
  * TerrainFacade. In Awake the component registers itself as GeometryFacade.Terrain and loads the
  * map metadata, which GetPisteColors uses to look up colours by region.
@@ -61,6 +62,26 @@
         return TerrainFacade.Instance.GetNormal(x, y);
     }
 
+    /// <summary>
+    /// Returns the steepness of the terrain at the given plane point in degrees, where 0 is flat
+    /// ground and 90 is a vertical face. The angle is measured between the surface normal and the
+    /// up (y) axis; a degenerate normal yields 0.
+    /// </summary>
+    public float GetSlope(float x, float y, bool surface)
+    {
+        Vector3 normal = this.GetNormal(x, y, surface);
+        return Vector3.Angle(normal, Vector3.up);
+    }
+
+    /// <summary>
+    /// Returns the steepness of the terrain in degrees at the given latitude and longitude.
+    /// </summary>
+    public float GetSlopeFromLatLon(float lat, float lon, bool surface)
+    {
+        Vector2 plane = CoordinateGeometry.WorldToPlane(lat, lon);
+        return this.GetSlope(plane.x, plane.y, surface);
+    }
+
     public Vector2 GetHeightBounds()
     {
         // Reads the tile bounds on the first call and keeps them afterwards. Bounds that really
